The profiler reports only an average frame rate per interval, so a single long freeze disappears. A game at 60 FPS that stalls for 400 ms still averages above 30, and nothing shows the player felt it. I want the overlay to show the slowest recent frame and how many freezes have happened. The on-screen log should list recent freezes with their time, length and whether a garbage collection fell in that frame, even when no low-FPS entry exists. The freeze threshold should be adjustable. Time in the background must not count. The saved text file and Lua events stay unchanged; the log panel may sit slightly lower.

The measurement in Update is a plain average. Each call bumps mFrames and reads Time.realtimeSinceStartup, and once more than mUpdateInterval seconds have gone by it divides the frame count by the elapsed time to get mFps. mMs is then just 1000 divided by that same average, so although it looks like a frame time it carries no information about any individual frame.

That is a real gap for a profiler, because players notice uneven frames more than a slightly lower mean. Suppose the interval is one second and the game runs at 60 FPS, and one frame takes 400 ms. Thirty-seven ordinary frames take about 617 ms, so with the stall the interval closes at about 1.017 s with 38 frames. The present lines give an mFps of about 37.4 and an mMs of about 26.8. Both look acceptable, and the 400 ms are nowhere to be seen.

With the new lines the averages for that interval come out the same, but the slowest frame is published as 400 ms and the freeze total goes up by one. A steady 25 FPS makes a useful opposite example. Every frame takes 40 ms, the interval closes after 26 frames, and the slowest frame reads 40 ms. With a limit of 100 ms no freeze is counted, which is right, since that is a plain low frame rate and the average already describes it.

One alternative is to shorten mUpdateInterval so that a stall weighs more in the average. I reject it because the interval probably also paces the low-FPS counters and the recording, so events would fire at a different rate for everyone who listens to them. It would still be an average too, only a noisier one. Timing each frame beside the existing calculation leaves mFps and mMs alone.

So recordFrame takes the nTime that Update has already read and subtracts the time of the previous frame. I call it before the interval check, which means the frame that closes an interval belongs to that interval, just as mFrames++ already counts it there. The running maximum mWorstMs is copied to mWorstMsShown when the interval closes and then starts again from zero. The overlay therefore shows a finished figure rather than one that climbs while it is being read.

The threshold is a public integer, HITCH_LIMIT_MS, with a default of 100. It can be tuned in the inspector like any other public field on a MonoBehaviour. Lua reaches this class through a wrapper with one accessor per member, so scripts will probably see the field only once that wrapper is regenerated; nothing there breaks in the meantime. A value of zero or less turns freeze counting off while the slowest frame is still tracked. The comparison is strict: a frame of exactly 100 ms is not a freeze.

Knowing that a freeze happened is only half of what a developer wants. Garbage collection is one of the most common causes in a managed game, and GC.CollectionCount(0) from the standard library is cheap enough to read every frame. If the count differs from the previous frame's, the freeze is tagged GC. That shows coincidence, not proof, so the comment says only that a collection fell within the frame.

The main trap is time during which Update does not run. When a phone game goes to the background and comes back, the first frame could look as if it lasted minutes, and that would sit as the session's worst freeze for good. OnApplicationPause therefore restarts the frame clock on resume, and OnEnable does the same for a component that was switched off. Start restarts it as well, so loading time before the first Update is not charged to that frame. I leave mLastInterval as it is, because changing how the average treats a pause is a separate matter.

For display, the overlay places its labels at fixed positions, the last two shown at y 160 and y 190. A row at y 220 keeps the 30-pixel step and holds the slowest frame and the total number of freezes. The log panel is pushed down by GUILayout.Space(140), so I raise that to 170 to keep the panel at the same distance from the last overlay row. The new row uses the colour already set on mStyle, which means the log path label drawn afterwards does not pick up a new one.

DrawLog needs its early return loosened. At present it leaves as soon as mLogList is empty, which would hide every freeze in a game whose average never drops, and that is exactly the case I care about. It should return only when both lists are empty. The null test on mLogList can go, since that list is a private field set at construction and the loop further down probably relies on it anyway. If only freezes exist, the two low-FPS counts simply read zero.

The scroll view currently ends right after the two count labels, so it has very little to scroll. The freeze list fits there naturally, newest first, under a line with the total, the number that coincided with a collection, and the worst length. drawHitchLog puts the text colour back when it finishes, so the red left by the label before it is still what the style holds afterwards. Entries are added only from Update, so the list cannot change between the layout and repaint passes of one frame.

I build each entry as finished text at the moment of the freeze. The time has to be captured then anyway, and it avoids formatting up to fifty rows on every GUI pass. The list is capped at fifty, dropping the oldest, because a device running below 10 FPS would otherwise add an entry for nearly every frame. The totals are separate numbers, so the cap does not distort them. Entries are kept only while isStartListener and isOpenRecord are both on, whereas the totals always run.

I deliberately do not write freezes to the log file. Its rows have fixed columns, and someone may already compare or parse saved files, so a new column or a different kind of row would be an unwelcome surprise. I do not raise a Lua event either: HandleEvent would receive a name the scripts have probably never heard of. Both can follow if they are wanted, and the header comment states that the file is left out.

A test should feed frame times through Update and check the 400 ms case: mFps near 37.4, a shown worst frame of 400 ms and a total of one. It should also check that a frame of exactly 100 ms is not counted, that a resume after a long pause adds nothing, that a fifty-first entry pushes out the oldest while the total still reads fifty-one, and that the log panel appears when freezes are the only thing recorded.

@@ -4,7 +4,9 @@
  * everything: it computes FPS, feeds the two low-FPS counters, adds log entries, picks the
  * platform recorder, and adds or removes a GameProfilerGUI component that calls DrawFPS and
  * DrawLog from OnGUI through the static Instance set in Awake. The recorders share mIsInited so
- * the device header and column titles are written once before data rows. CheckPing separately
+ * the device header and column titles are written once before data rows. Update also times every
+ * single frame, so a freeze hidden by the average still shows in DrawFPS and DrawLog; freezes are
+ * kept in memory only and never written to the file. CheckPing separately
  * resolves a host, pings it and reports the time to Lua.
  */
 using UnityEngine;
@@ -93,6 +95,46 @@
     private Vector2 mLogScroll = Vector2.zero;
 
     /// <summary>
+    /// 单帧耗时超过这个值(ms)记为一次卡顿，小于等于0时不统计卡顿
+    /// </summary>
+    public int HITCH_LIMIT_MS = 100;
+
+    /// <summary>
+    /// 卡顿记录的最大保留条数，超出时丢弃最旧的一条
+    /// </summary>
+    private const int HITCH_LOG_MAX = 50;
+
+    /// <summary>
+    /// 上一帧的时间
+    /// </summary>
+    private float mLastFrameTime;
+
+    /// <summary>
+    /// 上一帧时的GC次数
+    /// </summary>
+    private int mLastGcCount;
+
+    /// <summary>
+    /// Slowest frame (ms) of the running interval, and that of the last finished interval, which
+    /// is the one DrawFPS shows.
+    /// </summary>
+    private float mWorstMs;
+    private float mWorstMsShown;
+
+    /// <summary>
+    /// Totals since the component started: all hitches, those with a garbage collection in the
+    /// same frame, and the longest one in ms.
+    /// </summary>
+    private int mHitchCount;
+    private int mHitchGcCount;
+    private float mHitchWorstMs;
+
+    /// <summary>
+    /// 卡顿记录列表，最新的在最后
+    /// </summary>
+    private List<string> mHitchLog = new List<string>();
+
+    /// <summary>
     /// 用于交替写入性能记录
     /// </summary>
     private bool mLastLog;
@@ -163,12 +205,29 @@
 
         mLastInterval = Time.realtimeSinceStartup;
         mFrames = 0;
+        this.restartFrameClock();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the component is disabled, so that gap is not a frame.
+        this.restartFrameClock();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background must not be taken for one very long frame.
+        if (!pauseStatus)
+        {
+            this.restartFrameClock();
+        }
     }
 
     void Update()
     {
         mFrames++;
         float nTime = Time.realtimeSinceStartup;
+        this.recordFrame(nTime);
         // FPS is the frame count over the real time elapsed, measured once more than
         // mUpdateInterval seconds have passed; for example 45 frames over 1.5 s gives 30 FPS and
         // an mMs of about 33.33.
@@ -176,6 +235,8 @@
         {
             mFps = mFrames / (nTime - mLastInterval);
             mMs = 1000f / Mathf.Max(mFps, 0.00001f);
+            mWorstMsShown = mWorstMs;
+            mWorstMs = 0f;
             mFrames = 0;
             mLastInterval = nTime;
 
@@ -328,6 +389,9 @@
         // 内存角色统计
         GUI.Label(new Rect(0, 190, 200, 20), "全部玩家：" + numPlayer[0], mStyle);
 
+        // 最慢帧与卡顿总数
+        GUI.Label(new Rect(0, 220, 200, 20), "最慢帧：" + mWorstMsShown.ToString("f0") + "ms  卡顿：" + mHitchCount, mStyle);
+
         GUILayout.EndVertical();
     }
 
@@ -337,15 +401,15 @@
     public void DrawLog()
     {
         // GameProfilerGUI calls this only when isOpenRecord is set; nothing is drawn until a
-        // low-FPS entry exists.
-        if (mLogList == null || mLogList.Count == 0)
+        // low-FPS entry or a hitch entry exists.
+        if (mLogList.Count == 0 && mHitchLog.Count == 0)
         {
             return;
         }
 
         mStyle.fontSize = fontSizeLog;
 
-        GUILayout.Space(140);
+        GUILayout.Space(170);
 
         //显示log路径
         GUILayout.Label("log path == " + LOG_FILE_PATH, mStyle);
@@ -378,9 +442,84 @@
         mStyle.normal.textColor = Color.red;
         GUILayout.Label("less " + FPS_LIMIT_SECOND + " fps count == " + nLessSecond, mStyle);
 
+        this.drawHitchLog();
+
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
     }
+
+    #region 单帧卡顿统计
+    /// <summary>
+    /// 重新开始单帧计时
+    /// </summary>
+    private void restartFrameClock()
+    {
+        mLastFrameTime = Time.realtimeSinceStartup;
+        mLastGcCount = GC.CollectionCount(0);
+    }
+
+    /// <summary>
+    /// 统计单帧耗时，超过临界值时记为卡顿
+    /// </summary>
+    /// <param name="nTime">当前帧的时间</param>
+    private void recordFrame(float nTime)
+    {
+        float frameMs = (nTime - mLastFrameTime) * 1000f;
+        int gcCount = GC.CollectionCount(0);
+        // A changed count means a collection fell within this frame, not that it caused the hitch.
+        bool hasGc = gcCount != mLastGcCount;
+        mLastFrameTime = nTime;
+        mLastGcCount = gcCount;
+
+        mWorstMs = Mathf.Max(mWorstMs, frameMs);
+
+        if (HITCH_LIMIT_MS <= 0 || frameMs <= HITCH_LIMIT_MS)
+        {
+            return;
+        }
+
+        mHitchCount++;
+        if (hasGc)
+        {
+            mHitchGcCount++;
+        }
+        mHitchWorstMs = Mathf.Max(mHitchWorstMs, frameMs);
+
+        // The totals always run; single entries are kept only while listening and recording.
+        if (isStartListener && isOpenRecord)
+        {
+            if (mHitchLog.Count >= HITCH_LOG_MAX)
+            {
+                mHitchLog.RemoveAt(0);
+            }
+            mHitchLog.Add(DateTime.Now.ToString() + "  " + frameMs.ToString("f0") + "ms" + (hasGc ? "  GC" : ""));
+        }
+    }
+
+    /// <summary>
+    /// 绘制卡顿记录，最新的在最前
+    /// </summary>
+    private void drawHitchLog()
+    {
+        if (mHitchLog.Count == 0)
+        {
+            return;
+        }
+
+        Color lastColor = mStyle.normal.textColor;
+
+        mStyle.normal.textColor = Color.yellow;
+        GUILayout.Label("hitch count == " + mHitchCount + " (GC " + mHitchGcCount + ")  worst == " + mHitchWorstMs.ToString("f0") + "ms", mStyle);
+
+        mStyle.normal.textColor = Color.white;
+        for (int i = mHitchLog.Count - 1; i >= 0; i--)
+        {
+            GUILayout.Label(mHitchLog[i], mStyle);
+        }
+
+        mStyle.normal.textColor = lastColor;
+    }
+    #endregion
 
     #region 记录windows平台性能
     /// <summary>
